Working out the proxy authentication details reads the Proxy-Authenticate header from the same response twice, once to report its value and once to classify the scheme. Read it a single time, so the reported value and type cannot drift apart. Results must stay the same.

ExtractProxyAuthDetails calls ExtractAuthenticationType with the response, and then calls ExtractProxyAuthenticateHeader on that same response to fill authenticateHeader. ExtractAuthenticationType begins by making the identical ExtractProxyAuthenticateHeader call for itself. One 407 therefore costs two lookups of one header, and nothing in the structure says that the type and the header string come from the same value. It holds only because both places happen to make the same call.

I read the header first in ExtractProxyAuthDetails and pass the string on to ExtractAuthenticationType, which then only classifies. That method uses the response for nothing except the lookup, so taking a nullable string describes its real input. The other direction, having it return both the type and the header, would mix reading with classifying and need a tuple for no gain. I name the parameter proxyAuthenticateHeader, like the local it replaces, so the scheme checks further down can stay as they are. The summary and the comment about a missing response have to follow the new input.

With a null response, the present code gets null from the lookup inside ExtractAuthenticationType, returns ProxyAuthenticationType.Unknown, and then looks again to set authenticateHeader to null. Afterwards one lookup gives null, and that null yields Unknown through the same IsNullOrWhiteSpace check. With a header value of "Basic realm=\"x\"", both lookups return that string today; afterwards the single string is both kept in authenticateHeader and classified, so the type should be the same as before. A blank value still gives Unknown.

ExtractAuthenticationType is private and the class is registered as a singleton behind IProxyAuthHelper, so callers see no change in signature. One side effect is possible: if the lookup logs its own failures, which it probably does, such a failure is recorded once instead of twice. A test should pin the pair of type and header for a null response, a response without the header, and one recognised scheme.

@@ -32,9 +32,10 @@
         {
             var targetUrl = request.RequestUri;
             var proxyUrl = ExtractProxyUrl(request);
-            var authType = ExtractAuthenticationType(response);
             // Null when response is null, as it is on the exception path of HttpDelegatingHandler.
+            // Read once, so that the type is always judged from the value that is reported.
             var authenticateHeader = ExtractProxyAuthenticateHeader(response);
+            var authType = ExtractAuthenticationType(authenticateHeader);
 
             var proxyInfo = new ProxyAuthInfo
             {
@@ -100,14 +101,13 @@
     }
 
     /// <summary>
-    /// Determines the proxy authentication type from the response.
-    /// Analyzes the Proxy-Authenticate header to determine the authentication scheme.
+    /// Determines the proxy authentication type from the Proxy-Authenticate header value.
     /// </summary>
-    private ProxyAuthenticationType ExtractAuthenticationType(NetHttp.HttpResponseMessage? response)
+    /// <param name="proxyAuthenticateHeader">The Proxy-Authenticate header value, or null if not found.</param>
+    /// <returns>The authentication type, or Unknown if the value is missing or not recognized.</returns>
+    private ProxyAuthenticationType ExtractAuthenticationType(string? proxyAuthenticateHeader)
     {
-        // No response or no header gives Unknown.
-        var proxyAuthenticateHeader = ExtractProxyAuthenticateHeader(response);
-
+        // No header, which includes the case of no response, gives Unknown.
         if (string.IsNullOrWhiteSpace(proxyAuthenticateHeader))
         {
             return ProxyAuthenticationType.Unknown;
